The stamping tests claim that the stamped invoice comes back in the template's paper size, but every PDF they build is A4. A service that reported the invoice's size, or a default A4, would pass just as well. The several-templates case has a similar gap. Once a template is chosen, it only checks that the result is normal. It never confirms that the chosen template was the one used, that the stamped PDF holds the invoice and the stamp, or that the choice applies only to that call. The tests should tell these outcomes apart across several paper sizes.

Today `UploadPdf` always calls `builder.AddPage(PageSize.A4)`. Both the template and the invoice in `InvoiceIsStampedAndDownloadedWithTheTemplatePaperSize` are therefore A4, and the check `Assert.Equal("A4", result.PaperSize)` cannot tell where the size came from. It would pass if the service took the size from the template. It would also pass if it took it from the invoice or simply fell back to A4. The test name promises the first behaviour, and nothing in the file proves it.

`SeveralTemplatesAskForAChoiceAndTheChosenOneStamps` has the same weakness in another form. It registers "first" and "second" and checks that phase 2 lists them in that order. It then passes `templates[1]["Id"]` and asserts only `FiscalStampingResultKind.Normal`. If the service ignored the chosen id and stamped with the first template, the test would still pass. Both templates are A4 and nothing about the result beyond its kind is inspected.

The smallest lever is the page size of the PDFs the fixture builds. I give `UploadPdf` an optional `PageSize pageSize = PageSize.A4` parameter and pass it to `AddPage`. Every existing call keeps building A4 pages, so the first test and the unknown-session test behave exactly as now. `PageSize` is in `UglyToad.PdfPig.Content`, which the file already imports, so no new using is needed.

The text is written at `new PdfPoint(50, 700)`, so every size I pick must be taller than 700 points. Otherwise the invoice text would land off the page and text extraction could miss it. A4 is 842 points high, Letter 792, Legal 1008 and A3 1191, and all clear that line. A5, at 595, would not, so I leave it out rather than move the text for every existing caller. A short comment in `UploadPdf` records this constraint.

For the template-versus-invoice question I add a theory with three rows: Letter template with A4 invoice, Legal template with Letter invoice, and A3 template with Legal invoice. In every row the invoice deliberately differs from the template, so only the template can supply the expected name. I state that with an `Assert.NotEqual` on the two sizes so a careless future row cannot hollow the case out. The expected value is `templateSize.ToString()`. The service probably names paper sizes the way PdfPig names the enum values, which is what the existing `"A4"` check for `PageSize.A4` already relies on. If that convention ever diverges for Letter or Legal, the theory is where it will show.

I considered a `[Theory]` that reuses "normal" for every row. That fails on isolation: templates accumulate per organization, so a second row would see two active templates and stop at phase 2. Each row therefore needs its own user. I extend the fixture's user list with "letter", "legal" and "a3". Each gets its own organization through the same "org-" prefix and a password of the name plus "-pw", so `SignIn` keeps working unchanged. Each row's organization then has exactly one template and no choice is asked for, just like the "normal" case.

The header comment currently says the fixture gives "each of its two users" an organization and that "normal" and "several" keep templates apart. That becomes false, so I rewrite it to say each user serves one test or one theory row. It should also mention that PDFs are built in a chosen paper size and that the paper size is among the things checked.

The stamped-file checks repeat. Today the first test asserts `EndsWith(".pdf")` and that the extracted text contains both the invoice text and "FISCAL STAMP". I want the same three checks after every normal stamping: in the first test, in each theory row, and after each chosen template in the several-templates test. I pull them into a private static helper next to `PdfText` that takes the stamped file name and the invoice text. It takes plain values rather than the result object, because the test only needs those two fields and the result type is not named anywhere in the file. The kind and paper size stay as direct assertions at each call site, where their expected values differ. The sandbox log line stays only in the first test, as now.

In the several-templates test I build "second" as a Letter page and leave "first" at the default A4. Titles still follow the names given to `UploadPdf`, so the existing checks of count, operation mode and title order are untouched. After choosing `templates[1]` I now assert `"Letter"`. A service that ignored the choice and used the first template would return `"A4"` and fail.

I also want to pin down that the choice belongs to the call and is not remembered. After the chosen stamping succeeds, I upload a second invoice, "Invoice 8", and run again with a null template id. That must still stop at phase 2. Then I stamp it with `templates[0]["Id"]` and expect `"A4"`, a normal result and a stamped PDF containing "Invoice 8". I use a second invoice rather than stamping "Invoice 7" twice. Stamping an already fiscalized invoice again is probably a different scenario, and I do not want this test to depend on how the service treats it.

Take the Letter row with the present lines. The fixture can only produce A4 pages, so this case cannot be written at all, and the one A4 case expects "A4" no matter which document supplies it. With the new lines, the template is built at 612 by 792 and the invoice at 595 by 842, and the test expects "Letter". A service that echoed the invoice's size would answer "A4" and be caught.

Take the several-templates case. Today choosing `templates[1]` yields just `Normal`. With the new lines it must also yield `PaperSize` "Letter", and a stamped PDF containing "Invoice 7" and "FISCAL STAMP". The follow-up null choice must yield `Error` with phase 2, and choosing `templates[0]` for "Invoice 8" must yield "A4".

Nothing is loosened. The first test keeps its kind, "A4", ".pdf", text and log checks; three of them now run through the helper with identical meaning. The phase 1 and phase 2 assertions and the unknown-session test are untouched. The new users only add organizations the existing tests never sign in to.

@@ -1,11 +1,11 @@
 /*
  * Runs the fiscal stamping flow end to end against an in-process Service on a loopback port.
  * ServiceFixture starts that Service once for every test in StampingTests and gives each of its
- * two users its own organization. Because "normal" and "several" are used by different tests,
- * templates registered in one test never reach the other. Each test signs in, builds one-page PDFs
- * with PdfPig and uploads them with the session cookie. It then registers templates through an
- * extension call, runs OptimisticFiscalStamping.ExecuteAsync and checks the result kind, the error
- * phase and details, and the text of the stamped PDF.
+ * users its own organization. Every user is signed in by one test or one theory row only, so
+ * templates registered in one test never reach another. Each test signs in, builds one-page PDFs
+ * with PdfPig in a chosen paper size and uploads them with the session cookie. It then registers
+ * templates through an extension call, runs OptimisticFiscalStamping.ExecuteAsync and checks the
+ * result kind, the error phase and details, the paper size and the text of the stamped PDF.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +41,8 @@
             var settings = new ServiceSettings { Url = UrlBase + "/" };
             // Each password is the name plus "-pw", which SignIn repeats when it computes the
             // proof.
-            foreach (var name in new[] { "normal", "several" })
+            // "letter", "legal" and "a3" each serve one row of the paper size theory.
+            foreach (var name in new[] { "normal", "several", "letter", "legal", "a3" })
                 settings.Users.Add(new ServiceUser { Username = name, Password = name + "-pw", OrganizationId = "org-" + name, OrganizationTitle = "Org " + name });
             _service = new Service(settings);
             _service.Start();
@@ -67,13 +68,15 @@
             return client;
         }
 
-        public string UploadPdf(JsonRpcClient client, TestFolder folder, string name, string text)
+        public string UploadPdf(JsonRpcClient client, TestFolder folder, string name, string text, PageSize pageSize = PageSize.A4)
         {
             var fileName = folder.File(name + ".pdf");
             using (var builder = new PdfDocumentBuilder())
             {
                 var font = builder.AddStandard14Font(Standard14Font.Helvetica);
-                builder.AddPage(PageSize.A4).AddText(text, 12, new PdfPoint(50, 700), font);
+                // The text sits 700 points above the bottom edge, so every size passed here must
+                // be taller than that for the text to stay on the page.
+                builder.AddPage(pageSize).AddText(text, 12, new PdfPoint(50, 700), font);
                 File.WriteAllBytes(fileName, builder.Build());
             }
             // The upload is authorized by the session cookie left on the client by SignIn, and the
@@ -123,6 +126,18 @@
                 return string.Join("\n", pdf.GetPages().Select(p => p.Text));
         }
 
+        /// <summary>
+        /// Checks that a stamped file is a PDF that still holds the invoice text and carries the
+        /// fiscal stamp.
+        /// </summary>
+        private static void AssertStampedPdf(string stampedFileName, string invoiceText)
+        {
+            Assert.EndsWith(".pdf", stampedFileName);
+            var text = PdfText(stampedFileName);
+            Assert.Contains(invoiceText, text);
+            Assert.Contains("FISCAL STAMP", text);
+        }
+
         [Fact]
         public async Task InvoiceIsStampedAndDownloadedWithTheTemplatePaperSize()
         {
@@ -140,13 +155,36 @@
                 var result = await OptimisticFiscalStamping.ExecuteAsync(client, settings, null, invoiceId, null);
 
                 Assert.Equal(FiscalStampingResultKind.Normal, result.Kind);
-                // "A4" matches the PageSize.A4 used when UploadPdf built the template.
+                // "A4" matches the default PageSize.A4 used when UploadPdf built the template.
                 Assert.Equal("A4", result.PaperSize);
-                Assert.EndsWith(".pdf", result.StampedFileName);
-                var text = PdfText(result.StampedFileName);
-                Assert.Contains("Invoice 42", text);
-                Assert.Contains("FISCAL STAMP", text);
+                AssertStampedPdf(result.StampedFileName, "Invoice 42");
                 Assert.Contains("[MESSAGE] Server-side fiscalization ambient: sandbox", File.ReadAllText(folder.File("log.txt")));
+            }
+        }
+
+        [Theory]
+        [InlineData("letter", PageSize.Letter, PageSize.A4)]
+        [InlineData("legal", PageSize.Legal, PageSize.Letter)]
+        [InlineData("a3", PageSize.A3, PageSize.Legal)]
+        public async Task PaperSizeFollowsTheTemplateAndNotTheInvoice(string username, PageSize templateSize, PageSize invoiceSize)
+        {
+            using (var folder = new TestFolder())
+            {
+                var client = _service.SignIn(username);
+                // Each row signs in as its own user, so its organization holds exactly this one
+                // template and no choice is asked for.
+                _service.RegisterTemplate(client, _service.UploadPdf(client, folder, "template", "Template", templateSize));
+                var invoiceId = _service.UploadPdf(client, folder, "invoice", "Invoice " + username, invoiceSize);
+                var settings = _service.LoadSettings(folder);
+
+                var result = await OptimisticFiscalStamping.ExecuteAsync(client, settings, null, invoiceId, null);
+
+                Assert.Equal(FiscalStampingResultKind.Normal, result.Kind);
+                // The invoice is built in another size than the template, so only the template can
+                // supply the expected name.
+                Assert.NotEqual(templateSize, invoiceSize);
+                Assert.Equal(templateSize.ToString(), result.PaperSize);
+                AssertStampedPdf(result.StampedFileName, "Invoice " + username);
             }
         }
 
@@ -165,7 +203,9 @@
                 Assert.Equal(1, noTemplate.ErrorPhase);
 
                 _service.RegisterTemplate(client, _service.UploadPdf(client, folder, "first", "First"));
-                _service.RegisterTemplate(client, _service.UploadPdf(client, folder, "second", "Second"));
+                // The second template is built in Letter size and the first in A4, so the paper
+                // size of a result shows which template stamped it.
+                _service.RegisterTemplate(client, _service.UploadPdf(client, folder, "second", "Second", PageSize.Letter));
                 // With two active templates and none chosen, stamping stops at phase 2 and returns
                 // the candidates in ErrorDetails.
                 var choice = await OptimisticFiscalStamping.ExecuteAsync(client, settings, null, invoiceId, null);
@@ -180,9 +220,24 @@
                 Assert.Equal(new[] { "first", "second" }, templates.Select(t => (string)t["Title"]));
 
                 // Passing the Id of the second listed template resolves the choice, and stamping
-                // completes normally.
+                // completes normally with that template's Letter size.
                 var chosen = await OptimisticFiscalStamping.ExecuteAsync(client, settings, null, invoiceId, (string)templates[1]["Id"]);
                 Assert.Equal(FiscalStampingResultKind.Normal, chosen.Kind);
+                Assert.Equal("Letter", chosen.PaperSize);
+                AssertStampedPdf(chosen.StampedFileName, "Invoice 7");
+
+                // The choice belongs to one call: a second invoice without a chosen template stops
+                // at phase 2 again.
+                var otherInvoiceId = _service.UploadPdf(client, folder, "other-invoice", "Invoice 8");
+                var again = await OptimisticFiscalStamping.ExecuteAsync(client, settings, null, otherInvoiceId, null);
+                Assert.Equal(FiscalStampingResultKind.Error, again.Kind);
+                Assert.Equal(2, again.ErrorPhase);
+
+                // Choosing the first listed template stamps the second invoice in A4.
+                var first = await OptimisticFiscalStamping.ExecuteAsync(client, settings, null, otherInvoiceId, (string)templates[0]["Id"]);
+                Assert.Equal(FiscalStampingResultKind.Normal, first.Kind);
+                Assert.Equal("A4", first.PaperSize);
+                AssertStampedPdf(first.StampedFileName, "Invoice 8");
             }
         }
 
